Tax amounts on quantity fields are shown with the decimal places of their unit. When the unit record has no precision that can be read, the formatter always uses two places, and nobody can change that. Two places can hide digits, or suggest an accuracy nobody configured. Let code that uses the formatter choose how many places apply in that case, or ask for the inherited formatting instead. Counts outside 0 to 28 should be refused when they are set. A formatter left alone must still use two places, and a readable unit precision must still win.

The precision for a tax amount comes from TryGetPrecision, which starts at 2 and replaces that with the unit's Precision property when the property parses as an int. If the property is missing, or holds text that int.TryParse rejects, the 2 stays and the method still returns true. The number is a literal in the method body, so an installation whose tax amounts need three or six places has no way to say so for units with incomplete data.

The return value is the second half of the problem. The method has the Try shape and its caller tests the result, but the result is true on every path. The condition in TryGetDisplayFormatValue therefore turns only on whether unitField is null. According to the header, quantity fields whose control field is not a base data field get the inherited formatting. A unit without a usable precision is a similar situation, yet it can never reach that outcome, because two places are presented as if the unit had asked for them.

I want one setting that covers both wishes, so I am adding a nullable integer property, FallbackPrecision, which starts at 2. A number means "use this many places when the unit is silent", and null means "do not guess, use the inherited formatting". A separate boolean next to a plain integer would also work, but it allows a combination where the number is set and then ignored. With the nullable type each state has exactly one meaning.

I also considered simply returning false whenever the unit gives nothing, which would make the Try method honest with no setting at all. That would change what existing screens show for every such unit, and nobody has asked for that. Making the method overridable is another route, but then a subclass would have to repeat the lookup of the unit property just to change one number. A property with the current number as its default leaves today's results alone and keeps the lookup in one place.

Take a unit whose Precision is "4" and a tax amount of 12.5. Today int.TryParse succeeds and 4 is passed to GetFormatValue. Under the new lines the same parse succeeds, precision becomes 4 and the method returns true straight away, whatever the fallback is, including null. Now take a unit whose Precision is the text "4.0". Today the parse fails and the precision passed on is 2. With the new property untouched it is still 2; with the property set to 6 it is 6; with the property set to null the method returns false and the value is left to the inherited formatting. A unit with no Precision value at all follows the same path as "4.0".

When the parse fails, int.TryParse writes zero into precisionNo, not into precision, so the fallback assigned at the top survives. With a null fallback the out parameter still needs some value, and GetValueOrDefault gives 0. That zero is harmless, because the method returns HasValue, which is false in that state, and the caller formats with precision only when the method returns true. For the same reason the caller's local variable no longer needs an initial 2. The out parameter always overwrote it before it was read anyway, and keeping it would suggest a second default that the property does not control.

The setter should refuse numbers that make no sense as a count of decimal places. The lower bound is 0 and the upper bound is 28, the largest scale a .NET decimal can hold, and both ends are allowed. Comparing a null int? with either bound yields false, so null passes without a special case. Failing in the setter points at the code that chose the number, rather than at some later display of a field. I do not apply this check to the unit's own precision, since that would alter how existing unit data is treated. The exception type is the reason for the System import.

The comments need to follow. The one in TryGetPrecision says that it always returns true and that unusable text leaves 2, and neither holds any longer in general. The one above the caller's variable calls two places the starting precision. I am rewriting both, filling in the empty returns tag, and adding the setting to the header. Whatever creates these formatters probably lives elsewhere and will have to set the property on the instance it uses; that still has to be checked before anyone relies on a different fallback.

Tests should pin down the untouched default first: a unit without Precision gives two places, and a unit with "4" gives four. Then they should cover a fallback of 6 with "4.0" and with a missing value, and a fallback of null, which should match the inherited result for the same context. A null fallback together with a unit precision of "4" must still give four places. For the setter, 0, 28 and null are accepted, while -1 and 29 throw and leave the previous setting in place.

@@ -2,8 +2,11 @@
  * Formats tax amounts that are quantity fields, using the precision of the unit record referenced
  * through the field's control field. The value is parsed as a decimal and formatted to that
  * precision through WarnFormatterUtil. Other fields, and quantity fields whose control field is
- * not a base data field, fall back to the inherited formatting.
+ * not a base data field, fall back to the inherited formatting. When the unit record gives no
+ * usable precision, FallbackPrecision decides: a number of decimal places (two unless it is set
+ * otherwise), or null for the inherited formatting.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
@@ -17,6 +20,35 @@
     /// </summary>
     public class TaxAmountFieldValueFormatter : AbstractFieldValueFormatter
     {
+        /// <summary>
+        /// The largest number of decimal places a decimal value can hold.
+        /// </summary>
+        private const int MaxFallbackPrecision = 28;
+
+        private int? fallbackPrecision = 2;
+
+        /// <summary>
+        /// Gets or sets the number of decimal places used when the unit record gives no usable
+        /// precision. The default is 2. Null leaves such values to the inherited formatting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 28.</exception>
+        public int? FallbackPrecision
+        {
+            get
+            {
+                return this.fallbackPrecision;
+            }
+            set
+            {
+                // Null passes both comparisons and is a valid setting.
+                if (value < 0 || value > MaxFallbackPrecision)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fallback precision must be between 0 and 28.");
+                }
+                this.fallbackPrecision = value;
+            }
+        }
+
         protected override bool TryGetDisplayFormatValue(FieldValueFormatterContext formatterContext, out object val)
         {
             val = formatterContext.Value;
@@ -33,9 +65,9 @@
             }
             BaseDataField unitField = qtyField.ControlField as BaseDataField;
             DynamicObject objRef = formatterContext.BaseDataRefData;
-            // Two decimal places is the starting precision, and it stays in use when the unit
-            // record gives nothing usable.
-            int precision = 2;
+            // The unit record's precision comes first and FallbackPrecision second. With neither,
+            // the value goes to the inherited formatting.
+            int precision;
             if (unitField != null && TryGetPrecision(objRef, unitField, out precision))
             {
                 val = this.GetFormatValue(val.ToString(), precision);
@@ -63,13 +95,13 @@
         /// <param name="objRef">The object ref.</param>
         /// <param name="unitField">The unit field.</param>
         /// <param name="precision">The precision.</param>
-        /// <returns></returns>
+        /// <returns>False when neither the unit record nor FallbackPrecision gives a precision.</returns>
         private bool TryGetPrecision(DynamicObject objRef, BaseDataField unitField, out int precision)
         {
-            // Always returns true. Precision is the unit's Precision property when that property
-            // parses as an int, so "4" gives 4, while a missing value or text such as "4.0" leaves
-            // 2.
-            precision = 2;
+            // Precision is the unit's Precision property when that property parses as an int, so
+            // "4" gives 4. A missing value or text such as "4.0" leaves FallbackPrecision, and the
+            // method returns false when that is null.
+            precision = this.FallbackPrecision.GetValueOrDefault();
             // The Precision property is read from the unit's referenced record through
             // BaseFieldValueFormatter.GetRefObjectValue.
             object objVal = BaseFieldValueFormatter.GetRefObjectValue(objRef, unitField, "Precision");
@@ -79,9 +111,10 @@
                 if (int.TryParse(objVal.ToString(), out precisionNo))
                 {
                     precision = precisionNo;
+                    return true;
                 }
             }
-            return true;
+            return this.FallbackPrecision.HasValue;
         }
     }
 }
